When a job is built with a progress delegate, native code drives that delegate through the status callback. If the delegate throws, for example to cancel, the exception tries to unwind through native frames. That is unsupported on Linux and normally ends the whole process. The same danger exists if the calculator reports something while it is still being constructed, because the error list is not assigned yet. A throwing delegate should instead reach the managed caller as its own exception, from the constructor or calculator call that triggered it. Jobs whose delegate does not throw must behave as they do today.

ReportStatus is the method native code calls back into, and when a relay is set it simply invokes _reportStatusDelegateRelay with the status, the progress and the record. Nothing surrounds that invocation. The relay is supplied by whoever builds the job, so it can run arbitrary code: it may update a view that is already gone, or throw deliberately to stop a long calculation. Whatever it throws leaves ReportStatus, and the next frame up is native.

An exception cannot safely cross that boundary. On Linux the runtime does not support unwinding a managed exception through native frames, and the usual outcome is that the process terminates. A try/catch around SetSignalData, RunSignalCalculatorJob or GetCalculatedSignal does not help, because the exception never gets back to the managed side of the P/Invoke. The caller loses the process over a fault in a progress handler.

The constructor has a smaller version of the same problem. It hands the callback pointer to ConstructSignalCalculator and only afterwards assigns ErrorsAndWarnings. If the native side reports a warning while it is being built and there is no relay, ReportStatus has to record into a list that is probably still null, and the resulting NullReferenceException is again thrown with native code as its caller. Assigning the list first removes that cause, and nothing about the list depends on the native handle, so the order is free to change.

For the relay I want to catch the exception inside the callback, remember it, and throw it once the native call has returned. Swallowing it would be shorter, but it would hide real bugs in handlers and would make a cancelling relay silently ineffective. Turning it into an ErrorsAndWarnings entry does not fit either, since the existing comment says records are not added there when a relay is set. Capturing through ExceptionDispatchInfo keeps the exception type and the original stack trace, which is what someone debugging their handler needs. I keep only the first exception, because later ones are often consequences of it.

Take a relay that throws OperationCanceledException when progress reaches 0.5 during RunSignalCalculatorJob. Today the exception leaves the callback at 0.5 and the process most likely dies. With the new behaviour the callback returns normally, native code carries on until its function returns, and RunSignalCalculatorJob then throws that same OperationCanceledException instead of returning a Status. If the relay throws again at 0.6, the 0.5 exception is still the one that surfaces. This does not interrupt the native calculation early; the callback returns void, so it has no way to ask for that.

The pending exception has to be cleared before it is thrown, otherwise the next call on the same job would fail with a stale one. The three wrappers each need the check after their native call, and so does the constructor. There the handle is already stored in m_pNativeObject when the exception is thrown, so the finalizer should still be able to release it; that still has to be checked. A plain field is enough as long as native code has finished reporting by the time its function returns, which is probably so.

When the relay does not throw, the field stays null, the check does nothing, and each wrapper returns exactly the Status the native function gave. The existing tests build the job from a SignalCalculatorSettings and compare the result of Run with Status.OK or Status.Error. They probably involve no relay at all, so they should get the same values as before.

A test should build a job with a delegate that throws a recognisable exception, call RunSignalCalculatorJob directly, and assert that this very exception arrives. It should then let the delegate behave and call again, to show that nothing stale is left behind. That depends on the native calculator reporting at least once during the call, which needs confirming; if it only reports on failure, a malformed expression is the natural trigger.

@@ -86,8 +86,35 @@
             else
             {
                 // When a relay is set, records go to it and are not added to ErrorsAndWarnings.
-                _reportStatusDelegateRelay?.Invoke(status, progress, statusError);
-            }
+                try
+                {
+                    _reportStatusDelegateRelay?.Invoke(status, progress, statusError);
+                }
+                catch (Exception ex)
+                {
+                    // Native code is the caller here, and an exception must not unwind through its
+                    // frames. The first one is kept until the native call has returned.
+                    if (_relayException == null)
+                        _relayException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First exception thrown by the relay during a native call. It is null when none is pending.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo _relayException;
+
+        /// <summary>
+        /// Throws the pending relay exception, if any, with its original stack trace. To be called
+        /// right after a native call has returned.
+        /// </summary>
+        private void RethrowRelayException()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo pending = _relayException;
+            // Cleared first, so the next native call does not fail with a stale exception.
+            _relayException = null;
+            pending?.Throw();
         }
 
         /// <summary>
@@ -100,8 +127,10 @@
             // with that pointer.
             _reportStatusDelegatePtr = Marshal.GetFunctionPointerForDelegate(_reportStatusDelegate);
             _reportStatusDelegateRelay = updateProgressDelegate;
+            // The list has to exist before native code gets a chance to report into it.
+            ErrorsAndWarnings = new List<ErrorOrWarning>();
             m_pNativeObject = ConstructSignalCalculator(_reportStatusDelegatePtr);
-            ErrorsAndWarnings = new List<ErrorOrWarning>();
+            RethrowRelayException();
             Name = "Signal Calculator";
         }
 
@@ -273,7 +302,9 @@
         public unsafe Status SetSignalData(string signal_name, double* time_data, double* y_data, int size)
         {
             // call dll function
-            return CallSetSignalData(m_pNativeObject, signal_name, time_data, y_data, size);
+            Status status = CallSetSignalData(m_pNativeObject, signal_name, time_data, y_data, size);
+            RethrowRelayException();
+            return status;
         }
 
         /// <summary>
@@ -285,7 +316,9 @@
         public unsafe Status RunSignalCalculatorJob(string expression, int* size)
         {
             // call dll function
-            return CallRunSignalCalculatorJob(m_pNativeObject, expression, size);
+            Status status = CallRunSignalCalculatorJob(m_pNativeObject, expression, size);
+            RethrowRelayException();
+            return status;
         }
 
         /// <summary>
@@ -296,7 +329,9 @@
         public unsafe Status GetCalculatedSignal(double* time_data, double* y_data)
         {
             // call dll function
-            return CallGetCalculatedSignal(m_pNativeObject, time_data, y_data);
+            Status status = CallGetCalculatedSignal(m_pNativeObject, time_data, y_data);
+            RethrowRelayException();
+            return status;
         }
 
         public override void Dispose()
